The XML viewer leaves out parts of the document it is given. CDATA sections never appear, so an element holding only CDATA looks empty, and text outside any element is lost even though fragments are accepted. Both are content and should always be shown.

Comments, processing instructions and the XML declaration are hidden too, with no way to see them. Hosts should be able to turn them on through two boolean properties, `ShowComments` and `ShowProcessingInstructions` (the latter also covers the declaration). Both are off by default and apply from the next load. Multi-line markup should stay readable in the tree.

`ReadCore` turns the reader's nodes into tree nodes, and whatever it has no case for is lost. It handles elements, text and end tags, and the `default` branch does nothing. A CDATA section arrives from `XmlReader` as its own node type, not as text, so it lands in that empty branch. Nothing tells the user that something is missing.

Take `<a><![CDATA[1 < 2]]></a>`. Today the tree gets a root node `<a>` and no child at all, which reads as an element with nothing in it. With a CDATA case, `<a>` gets one child whose text is `<![CDATA[1 < 2]]>`. I keep the delimiters because the raw text would look the same as ordinary character data, and someone inspecting XML usually wants to know which one it is.

Text at the top level is lost for a different reason. The text case only adds a node when `currentNode` is not null, yet the settings ask for `ConformanceLevel.Fragment`, where text beside the root elements is legal. For `hello <b>x</b>` the present code yields only `<b>` with its child `x`. Afterwards the first root is a value node holding `hello ` and the second is `<b>`.

The list can already take such nodes. The empty-element branch picks between `mtnList.Add` and `currentNode.AddQ` on the same null test. I pull that choice into a small `AddNode` helper, so text, CDATA, comments and self-closing elements share one rule. Elements with content stay out of it, because `AddQr` hands back the node that becomes the new `currentNode` and the helper has no use for a return value. Value nodes at the root are new, so it still has to be checked that they draw properly there. They probably do, since they already go through the same `AddQ` call as the empty-element nodes.

Comments and processing instructions are another matter, because they are switched off on purpose: the settings carry `IgnoreComments = true` and `IgnoreProcessingInstructions = true`. Showing them unconditionally would change every screen that hosts this control, and for many documents would add noise nobody asked for. So they become opt-in, and the two properties default to false. For a document made only of elements with text inside them, a host that sets nothing gets the same nodes as today.

The XML declaration has no matching ignore flag in `XmlReaderSettings`. The reader reports it whatever the settings say, and today it falls into `default`. If I simply gave it a case, it would appear for everybody. I tie it to the processing-instruction option, since it has the same `<?...?>` shape, and test `IgnoreProcessingInstructions` on the settings before adding it. For real processing instructions that test is redundant, because the reader never returns them while the flag is set, but one shared case is simpler than two.

With `<?xml version="1.0"?><!-- top --><a/>` the present code gives a single root, `<a />`. With both properties left alone the new code gives exactly the same. With `ShowComments` on there are two roots, `<!-- top -->` and `<a />`. With both on there are three, beginning with `<?xml version="1.0"?>`. An instruction without data, such as `<?go?>`, must not gain a stray space, so the separator is only written when the value is non-empty.

Long comments and CDATA blocks often run over several lines, while a tree node is probably drawn as a single row. I therefore split this markup on line feeds and add one value node per line, all siblings at the same level. The reader normalises line breaks to line feeds, and trimming the end of each line removes any trailing blanks. Lines with only whitespace are skipped, so a blank line inside a script block does not show; I accept that in exchange for never creating a node with empty text. Leading indentation stays, because it carries meaning in embedded code.

Ordinary text I leave as it is, including text that spans lines. It goes on being passed whole, as `xr.Value`, to one `XmlValueTreeNode`. One consequence is that escaped text spelling out a comment looks like a comment in the tree. Escaping the text would settle that, but it would alter how existing documents read, and this work is about missing content, not about respelling what is already shown.

The timing of the options needs care, because parsing happens on a worker thread. If the worker read the properties itself, a host that sets `ShowComments` just after starting a load would get one result or the other depending on scheduling. I build the `XmlReaderSettings` in `SetLoading`, beside the brush set-up, and keep them in `_readerSettings` for the worker. The load methods probably call `SetLoading` before they start their thread, and that order has to hold for this to work, so I confirm it first.

That moves the settings out of `ReadCore`, which is static and cannot see the properties. I pass them in as a parameter instead of making the method an instance one, so it keeps depending only on its arguments while it runs off the UI thread. The other settings move across with their present values: whitespace is still ignored, the conformance level is still `Fragment`, and validation stays off. Both callers hand over the same field, so files and strings follow the same rules.

I considered having the property setters reload the document at once. That would start a second load from inside a setter, possibly while another is still running, and a host setting both properties would parse twice. Waiting for the next load is predictable, and the property documentation says so. A host offering a live toggle can set the property and load the text again.

Some node types still go to `default`, significant whitespace among them, and I leave those alone. Malformed input behaves as before: an `XmlException` stops the parse and the nodes collected up to then remain in the list, now including any CDATA, comments or root text read before the fault.

Tests should feed `ReadCore`, or a load as a whole, a few small strings and compare node texts in order. The important ones are CDATA inside an element, CDATA and text at the root, the declaration with a comment under each combination of the two properties, and an instruction with no data. One more should take a comment over three lines with a blank one in the middle and expect two sibling nodes. Another should flip a property after a load has begun and check that the running load keeps its original setting.

@@ -118,9 +118,24 @@
         private Brush _paintBrush4;
 
         /// <summary>
+        ///     Settings to read the XML with, fixed when a load starts.
+        /// </summary>
+        private XmlReaderSettings _readerSettings;
+
+        /// <summary>
         ///     Save XML item.
         /// </summary>
         private ToolStripMenuItem _saveXmlToolStripItem;
+
+        /// <summary>
+        ///     Whether comments are shown in the tree.
+        /// </summary>
+        private bool _showComments;
+
+        /// <summary>
+        ///     Whether processing instructions and the XML declaration are shown in the tree.
+        /// </summary>
+        private bool _showProcessingInstructions;
 
         /// <summary>
         ///     Size of entire square.
@@ -166,6 +181,36 @@
             // a derived class.
             get { return base.Font; }
             set { base.Font = value; }
+        }
+
+        /// <summary>
+        ///     Whether comments are shown in the tree.
+        /// </summary>
+        /// <remarks>
+        ///     Applies from the next load. A tree already on show is left as it is.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether comments are shown in the tree. Applies from the next load.")]
+        public bool ShowComments
+        {
+            get { return _showComments; }
+            set { _showComments = value; }
+        }
+
+        /// <summary>
+        ///     Whether processing instructions and the XML declaration are shown in the tree.
+        /// </summary>
+        /// <remarks>
+        ///     Applies from the next load. A tree already on show is left as it is.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether processing instructions and the XML declaration are shown in the tree. Applies from the next load.")]
+        public bool ShowProcessingInstructions
+        {
+            get { return _showProcessingInstructions; }
+            set { _showProcessingInstructions = value; }
         }
 
         #endregion Properties
@@ -218,7 +263,7 @@
             {
                 using (TextReader tr = new StringReader(_xml))
                 {
-                    ReadCore(tr, mtnList);
+                    ReadCore(tr, mtnList, _readerSettings);
                 }
             }
             catch (XmlException)
@@ -248,7 +293,7 @@
                 }
                 using (TextReader tr = new StringReader(xml))
                 {
-                    ReadCore(tr, mtnList);
+                    ReadCore(tr, mtnList, _readerSettings);
                 }
             }
             catch (IOException)
@@ -448,24 +493,53 @@
         }
 
         /// <summary>
+        /// Adds markup that may span lines, as one value node per line.
+        /// </summary>
+        /// <param name="currentNode">The node to add to, or null to add at the root.</param>
+        /// <param name="mtnList">The root nodes.</param>
+        /// <param name="markup">The markup, including its delimiters.</param>
+        private static void AddMarkupNodes(ManagedTreeNode currentNode, ICollection<ManagedTreeNode> mtnList, string markup)
+        {
+            // The reader normalises line breaks to line feeds. Leading blanks are kept, as they
+            // matter in embedded code, and lines holding only whitespace are skipped.
+            foreach (string line in markup.Split('\n'))
+            {
+                string text = line.TrimEnd();
+                if (text.Length > 0)
+                {
+                    AddNode(currentNode, mtnList, new XmlValueTreeNode(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a node under the current element, or at the root when there is none.
+        /// </summary>
+        /// <param name="currentNode">The node to add to, or null to add at the root.</param>
+        /// <param name="mtnList">The root nodes.</param>
+        /// <param name="node">The node to add.</param>
+        private static void AddNode(ManagedTreeNode currentNode, ICollection<ManagedTreeNode> mtnList, ManagedTreeNode node)
+        {
+            if (currentNode == null)
+            {
+                mtnList.Add(node);
+            }
+            else
+            {
+                currentNode.AddQ(node);
+            }
+        }
+
+        /// <summary>
         /// Read core.
         /// </summary>
         /// <param name="tr"> The TextReader.</param>
-        /// <param name="mtnList">The c.</param>
-        private static void ReadCore(TextReader tr, ICollection<ManagedTreeNode> mtnList)
+        /// <param name="mtnList">The list that receives the root nodes.</param>
+        /// <param name="xrSettings">The settings to read with.</param>
+        private static void ReadCore(TextReader tr, ICollection<ManagedTreeNode> mtnList, XmlReaderSettings xrSettings)
         {
             ManagedTreeNode currentNode = null;
             StringBuilder sb = new StringBuilder();
-
-            XmlReaderSettings xrSettings = new XmlReaderSettings
-            {
-                IgnoreComments = true,
-                IgnoreProcessingInstructions = true,
-                IgnoreWhitespace = true,
-                ConformanceLevel = ConformanceLevel.Fragment,
-                ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None,
-                ValidationType = ValidationType.None
-            };
 
             using (XmlReader xr = XmlReader.Create(tr, xrSettings))
             {
@@ -506,14 +580,7 @@
 
                                 if (xrIsEmptyElement)
                                 {
-                                    if (currentNode == null)
-                                    {
-                                        mtnList.Add(new XmlEmptyElementTreeNode(sb.ToString()));
-                                    }
-                                    else
-                                    {
-                                        currentNode.AddQ(new XmlEmptyElementTreeNode(sb.ToString()));
-                                    }
+                                    AddNode(currentNode, mtnList, new XmlEmptyElementTreeNode(sb.ToString()));
                                 }
                                 else
                                 {
@@ -535,10 +602,42 @@
 
                         case XmlNodeType.Text:
                             {
-                                // Text outside any element has no node to hang on and is dropped.
-                                if (currentNode != null)
+                                // Text outside any element is legal in a fragment and becomes a
+                                // root node.
+                                AddNode(currentNode, mtnList, new XmlValueTreeNode(xr.Value));
+                                break;
+                            }
+
+                        case XmlNodeType.CDATA:
+                            {
+                                // The delimiters are kept to tell it apart from plain text.
+                                AddMarkupNodes(currentNode, mtnList, "<![CDATA[" + xr.Value + "]]>");
+                                break;
+                            }
+
+                        case XmlNodeType.Comment:
+                            {
+                                // Only reported when the settings do not ignore comments.
+                                AddMarkupNodes(currentNode, mtnList, "<!--" + xr.Value + "-->");
+                                break;
+                            }
+
+                        case XmlNodeType.ProcessingInstruction:
+                        case XmlNodeType.XmlDeclaration:
+                            {
+                                // The reader reports the declaration whatever the settings say, so
+                                // the flag is checked here as well.
+                                if (!xrSettings.IgnoreProcessingInstructions)
                                 {
-                                    currentNode.AddQ(new XmlValueTreeNode(xr.Value));
+                                    sb.Append("<?");
+                                    sb.Append(xr.Name);
+                                    if (!string.IsNullOrEmpty(xr.Value))
+                                    {
+                                        sb.Append(" ");
+                                        sb.Append(xr.Value);
+                                    }
+                                    sb.Append("?>");
+                                    AddMarkupNodes(currentNode, mtnList, sb.ToString());
                                 }
                                 break;
                             }
@@ -620,6 +719,25 @@
         }
 
         /// <summary>
+        ///     Creates the reader settings that match the current display options.
+        /// </summary>
+        /// <returns>
+        ///     Settings for the next load.
+        /// </returns>
+        private XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                IgnoreComments = !_showComments,
+                IgnoreProcessingInstructions = !_showProcessingInstructions,
+                IgnoreWhitespace = true,
+                ConformanceLevel = ConformanceLevel.Fragment,
+                ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None,
+                ValidationType = ValidationType.None
+            };
+        }
+
+        /// <summary>
         ///     Performs layout on the control.
         /// </summary>
         private void DoLayout()
@@ -759,6 +877,9 @@
             DoubleBuffered = true;
             // Brushes are rebuilt from the current BackColor on every load.
             WorkOutColours();
+            // Fixed here on the calling thread, so changing a display option during a load does
+            // not affect the worker.
+            _readerSettings = CreateReaderSettings();
         }
 
         /// <summary>
